Saving a game keeps only the main store's level; every other store comes back at level 1 after loading, with its level 1 model shown. Players who upgrade their extra stores lose that progress each time they reload. The save should keep each store's level. Loading should put it back and show the matching model, including for stores that only open after the load step. Saves made before this change must still load the main store's level as they do today.

Today `saveData` reads `storeLvl` from `STORES[0]` and writes it under `PrefConst._mainStoreLvlPref`, and nothing else. `loadData` reads that one key with a default of 1 and sets the level on `STORES[0]`. It then walks levels 1 to 3 and turns on the `getLvlCafe(i)` model that matches, turning off the rest. The other entries of `STORES` are never written or read. The file's own comment says so: "Only the level of STORES[0] is saved; the other stores' levels are not written here." A second store the player has upgraded therefore keeps only the level it gets on wake-up, which the load comment ties to `StoreObj.Awake` and the value 1.

The fix is to give every entry of `STORES` its own PlayerPrefs entry. The save format on disk must keep working for existing players, so index 0 keeps using `PrefConst._mainStoreLvlPref` exactly as now. Indices above 0 get a new key built from a private prefix and the index. An old save therefore loads the main store's level unchanged, and the new keys are simply absent, which falls back to the same default of 1 that applies today. I keep the key choice in one small helper so saving and loading cannot drift apart.

The model toggling in `loadData` is useful for every store, not only the main one. I move it into a private helper that sets `storeLvl` and keeps exactly one of the level models on. The literals 1 and 3 become two named constants for the lowest and highest level with a model. The behaviour for out-of-range levels stays as the current comment describes: a level outside the range turns every model off. I write the toggle as `SetActive(lvl == i)`, which does the same as the current if/else.

The harder part is timing. On loading a game, `Initialize` runs first and `reOpenStoresOnLoadGame` follows it. The reopen step activates stores that are still inactive, calls `startUp` on them, and that is probably when their `Awake` first runs. If `loadData` has already put a level on such a store while it was inactive, `Awake` probably resets it to 1, and `startUp` may touch it as well. Applying the loaded level once in `loadData` is therefore not enough. I keep the levels that `loadData` read in a private array indexed like `STORES`, and I add a helper that puts a store's loaded level back.

I call that helper after every place in this class that calls `startUp` on a store. There are three: the first loop in `Initialize` for stores that are already active, the stage 2 loop that activates and starts the inactive ones, and `reOpenStoresOnLoadGame`. Before `loadData` has ever run, the array is null and the helper does nothing. So if `Initialize` runs before `loadData`, nothing changes for those calls, and `loadData` later applies the levels directly. If `loadData` runs first, the stored levels are put back after each store starts.

An alternative would be to delay applying levels until a store is active and skip inactive stores in `loadData`. That breaks when `loadData` runs after the reopen step, and it leaves the order between the two calls as a hidden rule. Keeping the read levels and reapplying them works in either order. Another route would push the saved level into `StoreObj` itself. That belongs to another class, and this manager already owns the save and load of store levels, so the work stays here.

Saving needs one guard. A store in `STORES` that is not yet open has probably never run `Awake`, so its `storeLvl` may still be the field default rather than a real level. Writing that value would later load a level outside the model range and hide every model once the store opens. So `saveData` skips entries above index 0 that are not `activeSelf`, and leaves any earlier value for them untouched. Index 0 is always saved, as today, whatever its active state, so the main store's behaviour does not move at all.

Skipping rather than deleting the key for inactive stores matters because of ordering again. If a save happened between `loadData` and the reopen step, deleting would wipe levels that are about to be restored. Leaving stale keys is the same situation the main store key already has. Whatever clears or overwrites it between playthroughs probably covers the new keys in the same way, though that still has to be checked where a new game is started.

Take four stores where the main store is at level 2, store 1 is open at level 3, and stores 2 and 3 are closed. Under the present lines the save writes only the main key with 2. After a reload, store 1 is reactivated by the reopen step and stays at level 1 with its level 1 model. Under the new lines the save writes 2 under the main key and 3 under the key for index 1, and writes nothing for indices 2 and 3. `loadData` then holds 2, 3, 1, 1 for the four stores. When the reopen step activates store 1 and calls `startUp`, the helper sets it back to 3 and shows only its level 3 model.

A second case is an old save that only has the main key with value 3. The present lines load 3 for the main store. The new lines also load 3 for the main store and 1 for the others, which is what they get today from wake-up. Nothing visible changes for that player until they save again.

Stage 2 is the other place stores open. `Initialize` activates every inactive entry of `STORES` there and starts it, and the restore call after `startUp` gives those stores their saved levels as well. Before that loop, `Initialize` changes the first and last child of `STORES[0]`. The level model toggling on the main store already happened in `loadData` today, so including it in the restore helper adds no new interaction for index 0.

Nothing in the public surface changes. `saveData` and `loadData` keep their names and signatures. `getStore`, `getStoreCount`, `openNewStore` and `calculateStoreValues` are untouched, and `_storeList` still only holds stores that registered themselves. The file header and the comment inside `saveData` both say only the main store is persisted. Those become false, so I rewrite them to describe per-store keys and the reapply after start-up.

A test should pin down four things. An old save with only the main key gives the main store its level and every other store level 1. A save made with a second store open at level 3 restores 3 and the level 3 model after the reopen step activates it, whether `loadData` runs before or after `Initialize`. A closed store's key is not written. A level outside the model range still hides all three models, as it did before.

@@ -4,8 +4,9 @@
  * stage. openNewStore appends a store and copies the shared per-store labour, demand and supply
  * figures from SimManager into every listed store. reOpenStoresOnLoadGame activates inactive
  * stores to make up the gap between the saved count and the list size. saveData and loadData
- * persist only the main store's level in PlayerPrefs, and Initialize must run before any method
- * that reads the list.
+ * persist the level of every entry of STORES in PlayerPrefs; the main store keeps its original
+ * key, and a store that starts up after loadData has its loaded level put back. Initialize must
+ * run before any method that reads the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,23 @@
     /// </summary>
     private List<StoreObj> _storeList;
 
+    /// <summary>
+    /// Lowest and highest store levels that have a cafe model; a level outside this range shows
+    /// no level model.
+    /// </summary>
+    private const int MIN_STORE_LVL = 1;
+    private const int MAX_STORE_LVL = 3;
+    /// <summary>
+    /// Prefix of the PlayerPrefs key for the level of STORES[index] when index is above 0; the
+    /// main store keeps PrefConst._mainStoreLvlPref.
+    /// </summary>
+    private const string STORE_LVL_PREF_PREFIX = "_storeLvlPref";
+    /// <summary>
+    /// Levels read by loadData, one per entry of STORES, kept so a store that starts up later can
+    /// have its level put back. Null until loadData runs.
+    /// </summary>
+    private int[] _loadedStoreLvls;
+
     public static StoreManager selfRef
     {
         get { return _selfRef; }
@@ -80,6 +98,7 @@
             {
                 store.SetActive(true);
                 store.GetComponent<StoreObj>().startUp();
+                restoreLoadedStoreLvl(store);
 
             }
         }
@@ -102,31 +121,73 @@
         
     }
 
+    /// <summary>
+    /// PlayerPrefs key for the level of STORES[storeIndex]. Index 0 uses the main store key, so
+    /// levels saved before the other stores were persisted still load.
+    /// </summary>
+    private string getStoreLvlPrefKey(int storeIndex)
+    {
+        if (storeIndex == 0)
+        {
+            return PrefConst._mainStoreLvlPref;
+        }
+        return STORE_LVL_PREF_PREFIX + storeIndex;
+    }
+
+    // Sets the store's level and keeps exactly one of the level models MIN_STORE_LVL to
+    // MAX_STORE_LVL active; a level outside that range hides all of them.
+    private void applyStoreLvl(StoreObj store, int lvl)
+    {
+        store.storeLvl = lvl;
+        for (int i = MIN_STORE_LVL; i <= MAX_STORE_LVL; i++)
+        {
+            store.getLvlCafe(i).SetActive(lvl == i);
+        }
+    }
+
+    // Puts back the level loadData read for this store. A store that first wakes after loadData
+    // would otherwise keep the level it gets on wake-up, so this runs after its startUp.
+    private void restoreLoadedStoreLvl(GameObject store)
+    {
+        if (_loadedStoreLvls == null) { return; }
+
+        for (int i = 0; i < STORES.Length && i < _loadedStoreLvls.Length; i++)
+        {
+            if (STORES[i] == store)
+            {
+                applyStoreLvl(store.GetComponent<StoreObj>(), _loadedStoreLvls[i]);
+                return;
+            }
+        }
+    }
+
     public void saveData()
     {
-        // Only the level of STORES[0] is saved; the other stores' levels are not written here.
-        int lvl = STORES[0].GetComponent<StoreObj>().storeLvl;
-        PlayerPrefs.SetInt(PrefConst._mainStoreLvlPref, lvl);
+        // Every entry of STORES is saved under its own key; the main store keeps
+        // PrefConst._mainStoreLvlPref and is always written. A store that is not open yet is
+        // skipped, so a level it has before waking never reaches the save.
+        for (int i = 0; i < STORES.Length; i++)
+        {
+            if (i > 0 && !STORES[i].activeSelf)
+            {
+                continue;
+            }
+            int lvl = STORES[i].GetComponent<StoreObj>().storeLvl;
+            PlayerPrefs.SetInt(getStoreLvlPrefKey(i), lvl);
+        }
     }
     public void loadData()
     {
-        // A level never saved counts as 1, as in StoreObj.Awake.
-        int lvl = PlayerPrefs.GetInt(PrefConst._mainStoreLvlPref, 1);
-        StoreObj store = STORES[0].GetComponent<StoreObj>();
-        STORES[0].GetComponent<StoreObj>().storeLvl = lvl;
-
-        // Exactly one of the level models 1 to 3 stays active; a saved level outside 1 to 3 hides
-        // all three.
-        for (int i = 1; i <= 3; i++)
-        {
-            if (lvl == i)
-            {
-                store.getLvlCafe(i).SetActive(true);
-            }
-            else
-            {
-                store.getLvlCafe(i).SetActive(false);
-            }
+        _loadedStoreLvls = new int[STORES.Length];
+        for (int i = 0; i < STORES.Length; i++)
+        {
+            // A level never saved counts as 1, as in StoreObj.Awake.
+            int lvl = PlayerPrefs.GetInt(getStoreLvlPrefKey(i), 1);
+            _loadedStoreLvls[i] = lvl;
+
+            // Exactly one of the level models 1 to 3 stays active; a saved level outside 1 to 3
+            // hides all three. Stores that start up later get this level again after startUp.
+            applyStoreLvl(STORES[i].GetComponent<StoreObj>(), lvl);
         }
 
     }
@@ -146,6 +207,7 @@
                 // Only stores already active in the scene are started here; inactive ones wait for
                 // stage 2 or reOpenStoresOnLoadGame.
                 STORES[i].GetComponent<StoreObj>().startUp();
+                restoreLoadedStoreLvl(STORES[i]);
             }
         }
         if (OptionManager.stage == 1)
@@ -174,6 +236,7 @@
                 {
                     store.SetActive(true);
                     store.GetComponent<StoreObj>().startUp();
+                    restoreLoadedStoreLvl(store);
                 }
             }
 
